The error and alert handling in the base view model gives almost no diagnostics. If a 401 arrives, nothing records which login path was taken, or that none was taken. Alerts requested while a popup is already open are dropped without a trace. Alerts suppressed for network failures leave no record either. A failure while pushing the alert popup escapes the surrounding try and is never tracked. Developers need a log line for each of these decisions, and popup push failures should be caught and tracked. Then a missing login screen or missing alert can be explained from the logs.

The base view model decides a lot about how errors reach the user, and most of those decisions leave no trace. `HandleException` tracks the exception first. After that, the 401 branch picks one of three outcomes. It can reset to login, open a modal login with `reauthorize`, or do nothing when `handleUnauthorized` is false and the exception is not an initiator. Nothing records which one happened. A missing login screen looks the same whether navigation was skipped on purpose or something else went wrong.

`DisplayAlert` has the same gap in two places. If `PopupControl.IsShowing` is true, the alert is simply not shown, and the method returns normally. The existing comment also admits the other gap. Work queued with `Device.BeginInvokeOnMainThread` runs after the method returns, so an exception from `PushAsync` is outside the try and never reaches `_tracker.TrackException`. Because the lambda is an async void delegate, that exception goes to the main-thread context instead of the tracker.

Logging also needs a sink. `ITracker` is only ever used through `TrackException` here, and I don't want to assume it has more. Splat is already imported, and `ReactiveObject` implements `IReactiveObject`, which extends Splat's `IEnableLogger`. So `this.Log()` is available with no new import or interface. I'll stick to the plain `Debug`, `Info` and `Warn(string)` overloads, which every Splat logger offers. Exceptions still go to the tracker, so the logs add context and do not replace tracking.

In `HandleRequestCodeException`, the 429 case shows the retry-exceeded alert even when `showAlert` is false. I'll add a `Warn` line right before that alert, so an alert the caller did not ask for can be traced to its cause. In the 401 branch, I'll give the reset-root path braces so it can carry an `Info` line. The modal reauthorize path gets its own line. A new trailing else logs that navigation was skipped because `handleUnauthorized` is false. Adding the else changes no outcome. `MessagingCenter.Send` and the `return` stay after the if chain, so the notification is still sent on every 401 path, and the existing comment stays accurate.

For network failures, I'll change the bare `if (ex is WebException) return;` into a block. It logs at `Debug` only when `showAlert` was requested, because that is the only case where an alert is actually suppressed. The return itself does not change, so no alert appears.

In `DisplayAlert`, I'll wrap the `PushAsync` call inside the lambda in its own try/catch. The catch logs a warning with the title and passes the exception to `_tracker.TrackException`. That is the one change a caller could notice: a failing push is now tracked and contained instead of escaping to the main-thread context. The comment saying lambda exceptions are not caught becomes false, so I'll rewrite it. The method still returns before the popup appears. I'll add an else branch to the `IsShowing` check that logs the dropped alert's title and message at `Info`. Alerts are still dropped, just no longer silently. `LoginViewModel` calls `DisplayAlert(message, title, "")` and `RecordAudioViewModel` calls it with a message only. Neither depends on any return value, so both behave the same.

Take `HandleException(apiEx)` with status 401, `Initiator` false, `handleUnauthorized` false and `unauthorizedException` false. Today it navigates nowhere, sends `ReAuthorizeNotifications` and returns, with nothing recorded beyond the tracked exception. With the new lines, the same happens plus one `Info` message saying navigation was skipped. Now take `DisplayAlert(message: "x", title: "y")` while a popup is open. Today it returns having done nothing. Afterwards it still shows nothing but logs that the alert titled 'y' with message 'x' was dropped.

A test can register a capturing `ILogger` in the Splat locator. With `PopupControl.IsShowing` true, one `DisplayAlert` call should produce exactly one dropped-alert message and push nothing. For the 401 cases, a fake navigation service can confirm the same navigation calls as before, with the matching log line for each combination of `handleUnauthorized` and `Initiator`. A popup push that throws should reach the fake tracker and not escape.

@@ -64,6 +64,7 @@
                 {
                     if (apiEx.StatusCode == HttpStatusCode.TooManyRequests)
                     {
+                        this.Log().Warn("Request rejected with status 429; showing the retry-exceeded alert regardless of showAlert.");
                         await DisplayAlert(message: string.Format(Strings.retry_attempts_exceeded_text, 10),
                             title: Strings.verification_code_failed_text);
                     }
@@ -105,14 +106,22 @@
                         // If handleUnauthorized is false and the caller is not the initiator,
                         // there is no navigation, but the notification below is still sent.
                         if (handleUnauthorized && !apiEx.Initiator)
+                        {
+                            this.Log().Info("401 received; navigating to login and resetting the root.");
                             await Navigate("login", resetRoot: true);
+                        }
                         else if (apiEx.Initiator)
                         {
+                            this.Log().Info("401 received for an initiator; opening modal login to reauthorize.");
                             await Navigate("login", new Dictionary<string, object>()
                             {
                                 { "reauthorize", true}
                             }, modal: true);
                         }
+                        else
+                        {
+                            this.Log().Info("401 received; handleUnauthorized is false, so no navigation to login.");
+                        }
                         // Sent on every 401 path, whatever navigation happened.
                         MessagingCenter.Send(this, "ReAuthorizeNotifications");
                         return;
@@ -134,7 +143,11 @@
 
             // Network failures never show an alert, even with showAlert set.
             if (ex is WebException)
+            {
+                if (showAlert)
+                    this.Log().Debug($"Alert suppressed for network failure: {ex.Message}");
                 return;
+            }
 
             if (showAlert)
                 await DisplayAlert(exception: ex);
@@ -157,13 +170,25 @@
                 // dropped.
                 if (!PopupControl.IsShowing)
                 {
-                    // This only queues the push. The method returns before the popup appears, and
-                    // exceptions thrown inside the lambda are not caught by this try.
+                    // This only queues the push. The method returns before the popup appears, so
+                    // exceptions thrown inside the lambda are caught and tracked there, not by this try.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await PopupNavigation.Instance.PushAsync(new PopupControl(message, title, okBtn, exception, showSupport, canCancel, showQuestionaire, isTitleOptional));
+                        try
+                        {
+                            await PopupNavigation.Instance.PushAsync(new PopupControl(message, title, okBtn, exception, showSupport, canCancel, showQuestionaire, isTitleOptional));
+                        }
+                        catch (Exception pushEx)
+                        {
+                            this.Log().Warn($"Pushing the alert popup failed (title: '{title}'): {pushEx.Message}");
+                            _tracker.TrackException(pushEx);
+                        }
                     });
 
+                }
+                else
+                {
+                    this.Log().Info($"Alert dropped because a popup is already showing (title: '{title}', message: '{message}').");
                 }
             }
             catch (Exception e)
